When ChartSource changes again while an earlier chart download is still running, the older download is neither cancelled nor ignored. If it finishes later, its stale chart replaces the newer one in Content. The control should always end up showing the chart for its latest ChartSource.

Each change of ChartSource makes OnChartSourceChanged create a fresh WebClient, attach w_DownloadStringCompleted and start DownloadStringAsync. Nothing records which client belongs to the latest value. The completion handler only checks e.Cancelled and e.Error before loading the XAML and assigning Content. The comment above the call already says that whichever download completes last sets Content. Completion order depends on the network, not on the order of requests. Suppose ChartSource goes from "Component.5.VISIFire.swgx" to "Component.6.VISIFire.swgx" and the first response arrives after the second. Today Content ends up as the chart for 5, even though the property says 6. That is a real correctness bug in the control's one job.

I will keep a reference to the client for the latest request. When a new request starts, I call CancelAsync on the previous client so it stops doing useless work. In the handler, I return at once unless the sender is that current client, and I clear the reference once it is handled. Cancelling alone is not enough. A response that already finished and whose completion is queued on the dispatcher may still arrive with e.Cancelled false, so the sender check is the real guard. I prefer that check over unsubscribing the handler, because it covers both cases in one place. The existing early return for cancelled or failed downloads stays, so a failure of the latest download still leaves Content as it was.

Edge cases: the first change has no previous client, so the cancel is skipped. If the IApp cast throws before the download starts, the reference already points to a client that will never complete. The next change cancels it harmlessly. The comment about completion order becomes false, so I rewrite it to describe the new rule. The comment about the IApp cast stays.

A test should set ChartSource twice in a row, deliver the first response after the second, and check that Content holds the chart from the second response. Under the new code, the late response for 5 is ignored because its sender is no longer the current client, and Content stays the chart for 6.

@@ -36,14 +36,22 @@
             set { SetValue(ChartSourceProperty, value); }
         }
 
+        private WebClient currentDownload;
+
         protected virtual void OnChartSourceChanged(string oldChartSource, string newChartSource)
         {
+            // Only the download for the latest ChartSource may set Content; an earlier one still
+            // in flight is cancelled, and its result is ignored if it completes anyway.
+            if (currentDownload != null)
+            {
+                currentDownload.CancelAsync();
+            }
+
             var wc = new WebClient();
+            currentDownload = wc;
 
             wc.DownloadStringCompleted += w_DownloadStringCompleted;
-            // Application.Current must implement IApp or the cast throws. A new WebClient is made
-            // per change and earlier downloads are not cancelled, so whichever completes last sets
-            // Content.
+            // Application.Current must implement IApp or the cast throws.
             wc.DownloadStringAsync(((IApp) Application.Current).Session.GetResourceUri(newChartSource));
         }
 
@@ -58,6 +66,14 @@
 
         private void w_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // A download superseded by a newer ChartSource must not overwrite Content.
+            if (!ReferenceEquals(sender, currentDownload))
+            {
+                return;
+            }
+
+            currentDownload = null;
+
             // A cancelled or failed download leaves the current Content as it was.
             if (e.Cancelled || e.Error != null)
             {
